The printer memory cursor describes which documents have already been read: highest number, lowest number, oldest date, and whether the start of memory has been reached. Today it only stores those values, so each protocol has to work out the range itself and remember on its own that a cursor at the start must not grow backwards. Let the cursor take in a batch of read documents in any order, refuse documents from another printer or memory, and answer whether a period still needs older documents. Existing use of the cursor must keep working unchanged, because a wrong range silently skips documents.

The cursor type is a bag of settable properties with rules written only in its comments. The summary says it holds the highest number, the lowest number and the oldest date of documents already read, and the remark says that ReachedStart forbids extending it backwards. Nothing in the type enforces either statement. Any code that reads a batch has to compute a maximum, a minimum and an earliest date, then remember the ReachedStart rule. The Posnet connector creates fresh cursors with only PrinterUniqueNo and MemoryLabel set, so it probably does this arithmetic itself, and a second protocol would have to repeat it.

I want the rules to live where the values live. The record already carries MemoryDocId, IssuedAt, PrinterUniqueNo and MemoryLabel, which is everything the cursor needs. So Include on the cursor takes a sequence of records and moves the range, NeedsReadingBack answers the question that ReachedStart and OldestAt exist for, and BelongsTo on the record compares the two identifying strings. All three are methods rather than computed properties on purpose: cursor state is probably persisted somewhere, and a new property could leak into a serialized form, while a method cannot.

Include takes a batch instead of a single record because of ReachedStart. Suppose the memory is empty, so the start is reached and both numbers are null, and then documents 42, 41 and 40 arrive newest first. Taking them one at a time would set LowId to 42 and then reject 41 and 40 as lying before the start. With a batch I capture the floor once, before the loop. Here it is null, the comparison with null is false, and the result is HighId 42 and LowId 40 whatever the order.

A cursor that already has a range shows the other side of the rule. Take HighId 120, LowId 100, OldestAt 10 March 08:00 and ReachedStart true, and a batch holding 125 from 12 March and 99 from 9 March. Under the present lines nothing happens to the cursor until a caller assigns the properties, and a plain minimum in that caller would give LowId 99 and OldestAt 9 March, against the remark. With Include the floor is 100, so 99 is skipped together with its date, and the cursor ends at HighId 125, LowId 100 and OldestAt 10 March 08:00, returning true. With ReachedStart false, the same batch gives 125, 99 and 9 March.

Mixing sources is the error I least want to absorb quietly, since numbers from two memories have no common order. A record whose PrinterUniqueNo or MemoryLabel differs therefore raises an ArgumentException. The loop works on local values and assigns the properties only after it finishes, so a foreign record in the middle of a batch leaves the cursor as it was. The comparison is ordinal. Before a connector adopts Include, it still has to be checked that its parser fills both strings on every record, because both default to an empty string and would then not match a named cursor.

Dates need two decisions. A record without IssuedAt still moves the numbers but leaves OldestAt alone. An approximate date does count, because OldestAt is documented as the oldest date among read documents, with no exception. Ignoring approximate dates could leave a memory that has only such dates with no OldestAt at all, and reading would then go back further than needed. IssuedAtIsApproximate has no comment today, so I state that consequence there.

For NeedsReadingBack the boundary is the interesting part. If OldestAt equals the start of the requested period, an earlier number may carry the same timestamp, so equality still means yes. For a period from 10 March 08:00 and OldestAt 10 March 08:00 the answer is true; once a document from 07:59 is taken in, it becomes false. A missing OldestAt also gives true, and ReachedStart gives false regardless of dates. The cost of the equality case is at most some extra reading, while the opposite choice could lose documents.

One thing the cursor cannot do is notice gaps. Numbers alone do not tell whether 121 to 124 exist when 125 arrives after 120, so the remark on Include says that a batch must adjoin the current range. An interrupted newest-first read must not be passed in half finished, and that remains the connector's duty. Every property keeps its name, type and setter, so existing initializers still compile, and Clone stays a memberwise copy.

Tests should pin the same batch in ascending and descending order on an empty cursor, the floor with ReachedStart set both with and without a LowId, an unchanged cursor after a foreign record throws, false for an empty batch or one already inside the range, and the three date positions around the requested start.

@@ -27,6 +27,8 @@
     /// <summary>Data i godzina wystawienia.</summary>
     public DateTime? IssuedAt { get; set; }
 
+    /// <summary>Data w <see cref="IssuedAt"/> jest przybliżona.</summary>
+    /// <remarks>Przybliżona data też wyznacza <see cref="PrinterMemoryCursorState.OldestAt"/>.</remarks>
     public bool IssuedAtIsApproximate { get; set; }
 
     /// <summary>Suma brutto dokumentu.</summary>
@@ -55,11 +57,18 @@
 
     /// <summary>Stan wysyłki dokumentu.</summary>
     public PrinterMemoryDeliveryState DeliveryState { get; set; }
+
+    /// <summary>Czy dokument pochodzi z drukarki i pamięci, do których należy kursor.</summary>
+    public bool BelongsTo(PrinterMemoryCursorState cursor) =>
+        string.Equals(PrinterUniqueNo, cursor.PrinterUniqueNo, StringComparison.Ordinal)
+        && string.Equals(MemoryLabel, cursor.MemoryLabel, StringComparison.Ordinal);
 }
 
 /// <summary>Kursor pamięci jednej drukarki: najwyższy numer, najniższy numer i najstarsza data już odczytanych dokumentów.</summary>
 /// <remarks>
-/// <see cref="ReachedStart"/> mówi, że kursora nie wolno rozszerzać w tył.
+/// Po odczycie paczki dokumentów zakres przesuwa <see cref="Include"/>.
+/// <see cref="ReachedStart"/> mówi, że kursora nie wolno rozszerzać w tył: numery poniżej
+/// <see cref="LowId"/> nie zmieniają wtedy zakresu, a w przód kursor rośnie dalej.
 /// </remarks>
 public sealed class PrinterMemoryCursorState
 {
@@ -75,6 +84,13 @@
     /// <summary>Drukarka nie ma wcześniejszych dokumentów (osiągnięto start pamięci).</summary>
     public bool ReachedStart { get; set; }
 
+    /// <summary>Czy dla okresu od <paramref name="from"/> trzeba jeszcze czytać pamięć w tył.</summary>
+    /// <remarks>
+    /// Data równa <paramref name="from"/> nie wystarcza: wcześniejszy numer może mieć tę samą datę.
+    /// </remarks>
+    public bool NeedsReadingBack(DateTime from) =>
+        !ReachedStart && (OldestAt is not { } oldest || oldest >= from);
+
     /// <summary>Kopia stanu kursora.</summary>
     public PrinterMemoryCursorState Clone() => (PrinterMemoryCursorState)MemberwiseClone();
 
@@ -83,4 +99,37 @@
 
     /// <summary>Znacznik pamięci, do której należy kursor.</summary>
     public string MemoryLabel { get; set; } = "";
+
+    /// <summary>Rozszerza kursor o paczkę odczytanych dokumentów.</summary>
+    /// <remarks>
+    /// Paczka musi przylegać do dotychczasowego zakresu; kursor nie wykrywa luk w numerach.
+    /// Kolejność dokumentów w paczce nie ma znaczenia. Przy wyjątku kursor zostaje bez zmian.
+    /// </remarks>
+    /// <returns><c>true</c>, jeśli zakres lub najstarsza data się zmieniły.</returns>
+    /// <exception cref="ArgumentException">Dokument pochodzi z innej drukarki lub pamięci.</exception>
+    public bool Include(IEnumerable<PrinterMemoryRecord> records)
+    {
+        // Granica sprzed paczki, żeby wynik nie zależał od kolejności dokumentów.
+        var floor = ReachedStart ? LowId : null;
+        var (high, low, oldest) = (HighId, LowId, OldestAt);
+
+        foreach (var record in records)
+        {
+            if (!record.BelongsTo(this))
+                throw new ArgumentException("Dokument pochodzi z innej drukarki lub pamięci niż kursor.", nameof(records));
+
+            var id = record.MemoryDocId;
+            if (id < floor)
+                continue;
+
+            high = Math.Max(high ?? id, id);
+            low = Math.Min(low ?? id, id);
+            if (record.IssuedAt is { } issuedAt && (oldest is null || issuedAt < oldest))
+                oldest = issuedAt;
+        }
+
+        var changed = high != HighId || low != LowId || oldest != OldestAt;
+        (HighId, LowId, OldestAt) = (high, low, oldest);
+        return changed;
+    }
 }
